When the launcher is started a second time, it tries to bring the already running copy to the front and then quits. If that copy has no window that can be activated, for example while it is still starting or when its window is hidden, the second launch does nothing visible and just exits. To the user it looks as if the click was ignored or the program is broken. In that case the user should get a short message saying the launcher is already running. Successful activation should behave exactly as it does now.

The constructor of `App` creates a named mutex from the process name. When `createdNew` is false, it lists the processes with that name, skips its own, and takes the first other one. If that window is minimised (`IsIconic`), it restores it with `ShowWindow(..., ShowWindowCommands.Restore)`, then calls `SetForegroundWindow`, breaks out of the loop, sets `NoLaunch` and calls `Current.Shutdown()`. Nothing checks whether any of that worked. The return value of `SetForegroundWindow` is thrown away, and so is the case where no other process is found at all.

The gap comes from `Process.MainWindowHandle`. It is `IntPtr.Zero` when the process has no visible top-level window: it has not created one yet, or it keeps its window hidden. In that case the current code calls `IsIconic(IntPtr.Zero)`, which is false, and then `SetForegroundWindow(IntPtr.Zero)`, which fails. It breaks on that first process regardless and shuts down. The user double-clicks the launcher, nothing appears, and there is no hint why. A second instance is also refused quietly when the mutex holder's process has already exited by the time `GetProcessesByName` runs.

What I want is simple. Activation should report whether it succeeded, and the constructor should show a message box only when it did not. The existing `Dispatcher.UnhandledException` handler already uses `MessageBox.Show` with `MessageBoxButton.OK` and a `MessageBoxImage`, so an informational box fits the file's style. It is shown before `Current.Shutdown()`, and `MessageBox.Show` runs its own modal loop, so it works even though `Application.Run` has not started yet.

I move the search into a private static method `BringExistingInstanceForward(string name, int currentId)` that returns a bool. The constructor reads more clearly that way, and the method can return early instead of relying on `break`. It still skips the current process by id, keeping the existing comment about `GetProcessesByName` returning this process too. Two things change. A process whose `MainWindowHandle` is `IntPtr.Zero` is skipped rather than chosen, so a later process with the same name that does have a window can still be activated. The method returns the result of `SetForegroundWindow` for the first process that has a window, or false if the loop finds none.

I considered keeping the loop inline with a local `bool activated` flag. It would work, but the flag would have to be set in two places and read after the loop, and the constructor is already doing mutex setup and handler registration. A separate method with a single purpose is easier to read and easier to reason about.

`MainWindowHandle` throws `InvalidOperationException` when the process has exited, which can happen between enumeration and the property read. Today that exception would escape the constructor. The method catches it and moves on to the next process, which is the natural meaning of "that instance is gone". The catch is limited to that exception type so nothing else is hidden.

The message text goes in a private const in the Statics region, next to `Mutex` and `NoLaunch`, so the wording is in one place. It says another instance is already running and that its window could not be brought to the front. It does not name the product, and it uses `MessageBoxImage.Information` because this is not an error. `NoLaunch` and `Current.Shutdown()` stay exactly as they are, so `OnStartup` still skips `Core.Init()` and `OnExit` still skips `Core.SaveConfig` for the duplicate. The config-protection comment in `OnExit` stays true.

Two examples. Say the first instance has its window hidden, so its `MainWindowHandle` is `IntPtr.Zero`. Currently the second instance calls `SetForegroundWindow(IntPtr.Zero)`, gets false, breaks, and exits silently. With the change it skips that process, finds no other, returns false, shows the "Already running" box, and then exits. Now say the first instance is minimised with a valid handle. Both versions restore it and make it the foreground window. `SetForegroundWindow` returns true, no box appears, and the second instance exits as before. That second case is the common one and must not change.

One edge case: `SetForegroundWindow` can also return false when Windows refuses the focus change. That is rare here, because the newly started process is usually allowed to set the foreground. If it happens, the user now gets the message instead of nothing, which is the intended behaviour. The comment "Only the first other instance found is brought forward" becomes "the first other instance with a window", so it stays accurate.

A test is awkward for a constructor that talks to real processes. The useful manual checks are these: with a normal or minimised first window, a second launch shows no dialog and the window comes forward; with the first instance's window hidden, a second launch shows the dialog once and then exits without touching the config.

@@ -12,6 +12,9 @@
         private static Mutex Mutex;
 
         private static bool NoLaunch;
+
+        private const string AlreadyRunningMessage =
+            "Another instance of the launcher is already running, but its window could not be brought to the front.";
 
         #endregion
 
@@ -70,26 +73,63 @@
             Mutex = new Mutex(true, name, out bool createdNew);
             if (!createdNew)
             {
-                Process[] procs = Process.GetProcessesByName(name);
-                foreach (Process process in procs)
+                if (!BringExistingInstanceForward(name, current.Id))
                 {
-                    // GetProcessesByName also returns this process, which has no window yet.
-                    if (process.Id == current.Id)
-                    {
-                        continue;
-                    }
-                    if(IsIconic(process.MainWindowHandle))
-                    {
-                        ShowWindow(process.MainWindowHandle, ShowWindowCommands.Restore);
-                    }
-                    SetForegroundWindow(process.MainWindowHandle);
-                    // Only the first other instance found is brought forward.
-                    break;
+                    // The running instance has no window that could be activated, for example
+                    // while it is still starting up or when its window is hidden, so the user is
+                    // told why nothing appears instead of the launch ending silently.
+                    MessageBox.Show(AlreadyRunningMessage, "Already running",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 NoLaunch = true;
                 Current.Shutdown();
             }
         }
+        #endregion
+
+        #region Single instance
+
+        /// <summary>
+        /// Brings the window of the first other process with the given name to the front.
+        /// Returns false when no such process has a main window or the window could not be
+        /// made the foreground window.
+        /// </summary>
+        private static bool BringExistingInstanceForward(string name, int currentId)
+        {
+            Process[] procs = Process.GetProcessesByName(name);
+            foreach (Process process in procs)
+            {
+                // GetProcessesByName also returns this process, which has no window yet.
+                if (process.Id == currentId)
+                {
+                    continue;
+                }
+                IntPtr handle;
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    continue;
+                }
+                // A process whose window is hidden or not yet created reports no main window;
+                // another process with the same name may still have one.
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if(IsIconic(handle))
+                {
+                    ShowWindow(handle, ShowWindowCommands.Restore);
+                }
+                // Only the first other instance with a window is brought forward.
+                return SetForegroundWindow(handle);
+            }
+            return false;
+        }
+
         #endregion
 
         #region WinAPI
